The report tests only ever save one note before building the text, so nothing shows that the filled template follows the note `ReceiptMain.Id` points at rather than the latest note saved. Add coverage that switching between saved notes switches the report text with it.

Today `DefaultTemplateFilledWithNote` saves a single note, sets `ReceiptMain.Id` to it and splits `ReportHelper.GetReportText()` on CRLF. With only one row in the main table, a template that ignored the id and simply read the newest note, or kept the values from an earlier call, would pass just as well. The list and print paths both rely on the text being built for the chosen note, so that is worth pinning down directly in the text tests.

I want a case that saves two notes with different customers and goods. It should build the text for the older one, then for the newer one, and check the customer line and line rows each time. Setting the id and splitting the text is the same two steps every time, so I put them in a small private helper beside `PrintCountOf`. I do not restructure the existing test around it. That keeps its assertions exactly as they are, and the helper stays a convenience for text-based cases.

For the first note (C01, 张三, one line G01 at 2.5 × 4), the text must contain "客户编号：C01    客户名称：张三    客户电话：". Its only row must be "1  G01  螺丝      4  2.5  10  10  10", matching the shape the existing test already asserts for that row. It must contain no C02 customer line. After switching the id to the second note (C02, 李四, one line G02 at 1 × 5), the customer line becomes "客户编号：C02    客户名称：李四    客户电话：". The single row becomes "1  G02  螺母      5  1  10  5  5", numbered 1 again because numbering is per note. The C01 line must then be absent.

Building the first note's text first matters. The older note is the one a "latest note" shortcut would get wrong. Asking for the newer note afterwards also catches values left over from the previous call. I also check the first note's header line with `ReceiptNoOf` and its date, so the receipt number is tied to the id as well. No existing check is changed or loosened.

@@ -32,6 +32,15 @@
             return Query("select PrintCount from tb_ReceiptMain where Id = " + id).Rows[0][0];
         }
 
+        /// <summary>
+        /// Points ReceiptMain.Id at the note and returns the default template's text split on CRLF.
+        /// </summary>
+        private static string[] ReportLinesFor(string id)
+        {
+            ReceiptMain.Id = id;
+            return ReportHelper.GetReportText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         /// <summary>The seeded default template filled with a two-line note: main values once, the line row once per line.</summary>
         [Fact]
         public void DefaultTemplateFilledWithNote()
@@ -57,6 +66,28 @@
             Assert.Contains("核准：            会计：            开单人：admin", lines);
             // No '[' may remain anywhere in the filled text.
             Assert.DoesNotContain(lines, l => l.Contains("["));
+        }
+
+        /// <summary>With two notes saved, the text follows ReceiptMain.Id rather than the latest note.</summary>
+        [Fact]
+        public void ReportTextFollowsChosenNote()
+        {
+            StartMain();
+            string first = SaveNote("C01", "张三", new DateTime(2024, 3, 1, 10, 0, 0), ("G01", "螺丝", "2.5", "4"));
+            string second = SaveNote("C02", "李四", new DateTime(2024, 3, 2, 10, 0, 0), ("G02", "螺母", "1", "5"));
+
+            // The older note first, so that reading the newest note instead would fail.
+            string[] lines = ReportLinesFor(first);
+            Assert.Contains("单据编号：" + ReceiptNoOf(first) + "                    开单日期：2024-03-01 10:00:00", lines);
+            Assert.Contains("客户编号：C01    客户名称：张三    客户电话：", lines);
+            Assert.DoesNotContain("客户编号：C02    客户名称：李四    客户电话：", lines);
+            Assert.Equal(new[] { "1  G01  螺丝      4  2.5  10  10  10" }, lines.Where(l => l.Contains("  G0")));
+
+            // Switching the id must leave nothing of the first note behind; rows number from 1 again.
+            lines = ReportLinesFor(second);
+            Assert.Contains("客户编号：C02    客户名称：李四    客户电话：", lines);
+            Assert.DoesNotContain("客户编号：C01    客户名称：张三    客户电话：", lines);
+            Assert.Equal(new[] { "1  G02  螺母      5  1  10  5  5" }, lines.Where(l => l.Contains("  G0")));
         }
 
         /// <summary>Without a default template: the error, no text, and printing neither prints nor counts.</summary>
